The "Mods / FairAIConfigCache" setting is only honoured at startup. If someone turns it off in a config manager while the game runs, Fair AI's lookups stay patched and keep answering from the remembered values. If it was off at launch and is turned on later, nothing happens until a restart. That makes the setting useless for checking, mid-session, whether the cache is behind an odd turret or mine decision. The setting should take effect immediately in both directions. Switching it off should leave Fair AI running uncached with nothing remembered, and switching it on should start caching again.

Today the feature reads its setting once. Bind returns `_enabled.Value`, and Apply subscribes to AssemblyLoad and scans the loaded assemblies. TryPatch then attaches CanPrefix, CanMobPrefix and the shared Post to Fair AI's two lookups. After that, nothing ever looks at `_enabled` again. The prefixes do not consult it, and nothing listens to its SettingChanged event. A user who flips the entry off mid-session still gets answers served from Memo, and Hits keeps climbing. The setting's own description says nothing about needing a restart, so this behaviour is surprising. The off-to-on direction is no better: if Bind returned false, the feature probably never reaches Apply, so Fair AI is never patched that session.

The goal is a real runtime switch. Off should mean Fair AI behaves exactly as it does without this plugin, which is why I want to detach the Harmony patches rather than only make the prefixes pass through. A pass-through flag inside Lookup would be the smallest change, but it would still leave our prefixes and postfix in the call path of every lookup. It would also do nothing for the case where the feature starts disabled and must find and patch Fair AI later. Detaching and re-attaching covers both directions and leaves no trace while off.

That needs the state split apart. The current `_patched` flag means "the FairAI assembly was seen and we tried". It is set before the reflection checks so that a mismatch is never retried, and it guards against a second TryPatch. I rename that role to `_examined` and keep its comment and its early placement. `_patched` then gets a narrower meaning: the patches are attached right now. Two more flags sit beside them. `_hooked` records whether the AssemblyLoad handler has been subscribed; it never unsubscribes, and once `_examined` is set the handler costs one bool check per load. `_wanted` mirrors the setting. The two MethodInfo values found by reflection are kept in `_can` and `_canMob`, so the patches can be attached again without redoing the lookup.

Apply now sets `_wanted = _enabled.Value` and calls a new Hook method. Hook contains the old Apply body, which subscribes first and then scans, so an assembly loading in between is still seen. On its first call it sets `_hooked`. On any later call it skips the subscription and just calls Patch, which re-attaches if Fair AI was already found. That lets the setting handler call Hook whether or not Apply ever ran.

TryPatch keeps its shape: the name check, the type and method lookups, and the same "looks different in this version" message when the shape does not match. After the shape check passes, it stores the two methods and calls Patch instead of patching inline. Patch returns early if the patches are already attached, if the setting is off, or if Fair AI was not found or did not match. Otherwise it does exactly what TryPatch did before. It builds one shared HarmonyMethod for Post, patches Can with CanPrefix and CanMob with CanMobPrefix, and then logs "FairAIConfigCache: patched Fair AI". The text stays the same because the tests look for that exact line. `_patched` is set only after both Patch calls succeed.

A failure halfway through Patch needs care. If Can is patched and the CanMob patch throws, `_patched` stays false but Can already carries our prefix. A later re-enable would then attach CanPrefix a second time. So the catch in Patch calls the same detach routine used when switching off. It logs the warning with the same "not patched" wording as the old catch in TryPatch.

Detaching uses Harmony's Unpatch(original, patch) overload with our own MethodInfos: CanPrefix and Post from Can, and CanMobPrefix and Post from CanMob. I considered unpatching everything registered under our Harmony id. I rejected it because it could strip patches another feature of this plugin might someday place on the same methods. The MethodInfos come from a small `Own` helper that reflects on this class with NonPublic | Static, matching how the prefixes are declared. Unpatching a method that does not currently carry that particular patch should be harmless, which the half-patched recovery relies on. Errors there are caught and logged as a warning so a config toggle can never throw into the config manager.

Unpatch, the off path, does nothing unless the patches are attached. Otherwise it clears `_patched`, detaches, empties Memo and logs "FairAIConfigCache: unpatched Fair AI; its lookups run uncached". Strictly, Memo would stay correct while detached: the `_cfg` SettingChanged and ConfigReloaded subscriptions made in Valid remain in place and still clear it, and the count comparison catches new keys on the next Valid. Emptying it anyway frees the entries. It also matches what someone turning the cache off to investigate a wrong answer expects, which is a fresh start when they turn it back on. I leave `_count` alone. An empty memo that gets "cleared" again on a count mismatch is harmless.

Bind subscribes to `_enabled.SettingChanged` before returning. The handler sets `_wanted` from the new value and then calls Hook when it is on, or Unpatch when it is off. Because the subscription happens in Bind, it exists even when Bind returns false and Apply never runs. That is what makes the off-to-on case work. The return value of Bind is unchanged, so the framework still decides as before whether to call Apply at startup. The setting's description gains a sentence saying it can be switched while the game runs. The section, key and default stay the same, so existing config files still load.

Two examples make the difference concrete. First, the feature is on at launch, Fair AI is present, and CanMob("turret", "x", "y") has been answered once from a miss and then from Memo; Hits is 1 and Misses is 1. The user now sets the entry to false. Under the present lines, the next identical call is still served from Memo and Hits becomes 2. Under the new lines, the handler calls Unpatch, the log gains the unpatched line, Memo is empty, and the call runs Fair AI's own code, so Hits stays 1. Second, the entry was false at launch and is set to true mid-session. Today nothing happens. With the change, Hook subscribes, scans, finds FairAI, TryPatch examines it and calls Patch, and the log shows "FairAIConfigCache: patched Fair AI".

Some edge cases remain. If the setting is turned off before Fair AI's assembly loads, TryPatch still examines it on load and stores the methods, but Patch declines because `_wanted` is false. Turning it on later calls Hook, which finds `_hooked` already set and goes straight to Patch. If Fair AI had the wrong shape, `_can` stays null and Patch stays a no-op forever, which matches today's "never retried" rule. Switching on twice in a row is idempotent because of the `_patched` check, and switching off twice is idempotent for the same reason. Hits and Misses are never reset, so the summary line keeps counting across pauses, and the counter arithmetic the tests do around single lookups still holds while the feature is on.

The header comment and the comments that mention the old `_patched` role need updating. The class summary should say the lookups are unpatched again while the setting is off. The comment in Hook should name the flag that now prevents a second patch, and the "One postfix serves both methods" explanation moves with the patching code into Patch.

A test should pin down both directions. With Fair AI loaded and the feature on, setting the entry to false should log the unpatched line, and a repeated lookup must leave Hits and Misses unchanged. Setting it back to true should log "patched Fair AI" again, and the next lookup should count as a miss and the one after as a hit. A third case should start with the entry false, check that no patch line appears, then flip it on and expect the patch line.

@@ -1,6 +1,7 @@
 /*
  * Memoizes the bool answers of two static lookup methods in another plugin's assembly. They are
- * patched with Harmony once that assembly is found among the loaded ones or as soon as it loads. A
+ * patched with Harmony once that assembly is found among the loaded ones or as soon as it loads,
+ * and unpatched again while this feature's setting is switched off at runtime. A
  * prefix first checks the cache against the other plugin's config file. On a hit it answers and
  * skips the original; on a miss it hands the argument tuple to the shared postfix as Harmony
  * state, and the postfix stores the computed result. The memo is emptied whenever that config
@@ -22,7 +23,27 @@
     ConfigEntry<bool> _enabled = null!;
     static ConfigFile? _cfg;
     static FieldInfo? _instanceField;
+    /// <summary>
+    /// Fair AI's two lookups once its assembly was examined and had the expected shape; they are
+    /// kept so the patches can be attached again after the setting was switched off and on.
+    /// </summary>
+    static MethodInfo? _can, _canMob;
+    /// <summary>
+    /// Set once the Fair AI assembly has been looked at, whatever the outcome.
+    /// </summary>
+    static bool _examined;
+    /// <summary>
+    /// Whether the prefixes and the postfix are currently attached to both lookups.
+    /// </summary>
     static bool _patched;
+    /// <summary>
+    /// Whether the AssemblyLoad handler is subscribed; once it is, it stays subscribed.
+    /// </summary>
+    static bool _hooked;
+    /// <summary>
+    /// Mirrors the setting; the patches are only attached while it is true.
+    /// </summary>
+    static bool _wanted;
     /// <summary>
     /// Starting at -1, which no real entry count matches, makes the first Valid call clear the memo
     /// and record the actual count.
@@ -48,26 +69,42 @@
             "Mods", Name, true,
             "Fair AI: remember the answers of its config lookups (asked every frame and per turret/mine target) " +
             "instead of re-scanning and re-formatting all of its config keys each time. Removes ~130 KB/frame of " +
-            "garbage (GC stutter). Answers are refreshed whenever its config changes.");
+            "garbage (GC stutter). Answers are refreshed whenever its config changes. Can be switched on or off " +
+            "while the game runs.");
+        // Turning the setting off detaches the patches and drops every remembered answer; turning it
+        // on again, even if it was off at startup, finds Fair AI and patches it.
+        _enabled.SettingChanged += (_, _) => {
+            _wanted = _enabled.Value;
+            if (_wanted) Hook(); else Unpatch();
+        };
         return _enabled.Value;
     }
 
     internal override void Apply() {
+        _wanted = _enabled.Value;
+        Hook();
+    }
+
+    /// Starts watching for Fair AI the first time; later calls only attach the patches again if
+    /// Fair AI was already found.
+    static void Hook() {
+        if (_hooked) { Patch(); return; }
+        _hooked = true;
         // Subscribing before scanning the assemblies already loaded means one that loads in
-        // between is still seen; the _patched flag stops a second patch.
+        // between is still seen; the _examined flag stops a second look.
         AppDomain.CurrentDomain.AssemblyLoad += (_, e) => TryPatch(e.LoadedAssembly);
         foreach (var a in AppDomain.CurrentDomain.GetAssemblies()) TryPatch(a);
     }
 
     static void TryPatch(Assembly a) {
-        if (_patched) return;
+        if (_examined) return;
         string name;
         // An assembly whose name cannot be read is simply skipped.
         try { name = a.GetName().Name; } catch { return; }
         if (name != "FairAI") return;
         // Set before the reflection checks, so a mismatching or failing attempt is never retried
         // on later assembly loads.
-        _patched = true;
+        _examined = true;
         try {
             var pluginType = a.GetType("FairAI.Plugin", false);
             var can = pluginType?.GetMethod("Can", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
@@ -79,16 +116,60 @@
                 Plugin.Log.LogInfo("FairAIConfigCache: Fair AI looks different in this version; not patching.");
                 return;
             }
+            _can = can;
+            _canMob = canMob;
+            Patch();
+        } catch (Exception e) {
+            Plugin.Log.LogWarning($"FairAIConfigCache: not patched: {e.Message}");
+        }
+    }
+
+    /// Attaches the prefixes and the shared postfix to both lookups, provided Fair AI was found
+    /// with the expected shape, the setting is on and they are not attached already.
+    static void Patch() {
+        if (_patched || !_wanted || _can == null || _canMob == null) return;
+        try {
             // One postfix serves both methods because each prefix passes its whole key through
             // __state.
             var post = new HarmonyMethod(typeof(FairAIConfigCache), nameof(Post));
-            Plugin.Harmony.Patch(can, prefix: new HarmonyMethod(typeof(FairAIConfigCache), nameof(CanPrefix)), postfix: post);
-            Plugin.Harmony.Patch(canMob, prefix: new HarmonyMethod(typeof(FairAIConfigCache), nameof(CanMobPrefix)), postfix: post);
+            Plugin.Harmony.Patch(_can, prefix: new HarmonyMethod(typeof(FairAIConfigCache), nameof(CanPrefix)), postfix: post);
+            Plugin.Harmony.Patch(_canMob, prefix: new HarmonyMethod(typeof(FairAIConfigCache), nameof(CanMobPrefix)), postfix: post);
+            _patched = true;
             Plugin.Log.LogInfo("FairAIConfigCache: patched Fair AI");
         } catch (Exception e) {
+            // A half-attached state would get a second copy on the next attempt, so whatever did
+            // attach is taken off again.
+            Detach();
             Plugin.Log.LogWarning($"FairAIConfigCache: not patched: {e.Message}");
         }
     }
+
+    /// Detaches everything Patch attached and forgets all answers, so Fair AI runs exactly as if this
+    /// feature were absent until the setting is switched on again.
+    static void Unpatch() {
+        if (!_patched) return;
+        _patched = false;
+        Detach();
+        // Dropping the answers frees them and makes switching back on start from a clean cache.
+        Memo.Clear();
+        Plugin.Log.LogInfo("FairAIConfigCache: unpatched Fair AI; its lookups run uncached");
+    }
+
+    /// Removes only this class's own prefixes and postfix, leaving any other patches on the two
+    /// lookups in place. Only called once both lookups were found.
+    static void Detach() {
+        try {
+            Plugin.Harmony.Unpatch(_can!, Own(nameof(CanPrefix)));
+            Plugin.Harmony.Unpatch(_can!, Own(nameof(Post)));
+            Plugin.Harmony.Unpatch(_canMob!, Own(nameof(CanMobPrefix)));
+            Plugin.Harmony.Unpatch(_canMob!, Own(nameof(Post)));
+        } catch (Exception e) {
+            Plugin.Log.LogWarning($"FairAIConfigCache: could not unpatch: {e.Message}");
+        }
+    }
+
+    static MethodInfo Own(string name) =>
+        typeof(FairAIConfigCache).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!;
 
     /// Fair AI's config and the number of entries it held last time; when that number changes, a key
     /// was (re)created and the cache is cleared.
